Refreshing a network adapter record only brings its status up to date when the record holds a live WMI object. If it was built from a plain snapshot, such as one delivered inside a WMI event, the refresh quietly returns the old status. A refresh should report the adapter's current state for those records too, whenever the snapshot identifies its WMI instance. Snapshots without that identity should keep behaving as today.

The static Build takes the record's management object and calls Get on it only if it is a ManagementObject. Anything else goes straight to the NetworkAdapterBuilder, so the status fields are copied from values the object already held. The comment there admits this, but the caller gets no sign of it: the returned record looks refreshed. WMI does hand out plain ManagementBaseObject instances, for example as the TargetInstance of an instance event, and the builder's input type allows them. NetworkAdapter calls this method with itself, so its refresh inherits the gap.

A snapshot normally carries the system property __PATH, which names the server, namespace and instance key. That is enough to create a ManagementObject and call Get on it. I prefer this to querying again by DeviceID or GUID, because the path already points to the right namespace and needs no query text. I put the choice in a small private method, Reread, which returns the object to read from. Throwing for snapshots would also end the silence, but it would break a call that works today without giving anyone the current status.

The returned record should also hold the object that was actually read. If it kept the snapshot, its ManagementObject would disagree with its status fields, and each later refresh would have to build another object from the path. For a live object the assignment stores the same reference as before. For a snapshot with a path the reference changes, so a caller comparing that property, or whole records, can notice. The header comment has to mention this. Name, GUID and the other identity fields still come from the with expression's copy.

Take a snapshot taken while NetConnectionStatus was 2, whose adapter now reports 7. Under the present lines the refresh returns 2, however often it is called. Under the new lines it returns 7, and the next refresh goes directly through the live object. If the same snapshot has a null or empty __PATH, the result is 2 both before and after, since there is nothing to look up. One consequence is deliberate: if the adapter has gone away or WMI cannot be reached, Get throws for a snapshot with a path, just as it can for a live object, where today the old values come back. Swallowing that would bring back the stale answer. The new object also connects with default options, so a snapshot from a remote machine that needed explicit credentials will probably fail in the same visible way.

Tests need Windows with WMI. One should take an adapter instance from an event, refresh its record, and check that the result's ManagementObject is a ManagementObject and that the four status fields match a fresh read. A second should refresh a record with a live object and confirm that the same reference is kept. A third should cover a snapshot without a path and expect unchanged values and no exception.

@@ -2,6 +2,8 @@
  * Turns a WMI management object describing a network adapter into a NetworkAdapter record. The
  * instance Build reads every property into a new record. The static Build re-reads an existing
  * record's management object and copies only the four status fields onto a copy of that record.
+ * A snapshot that knows its WMI path is re-read through that path, and the copy then holds the
+ * live object in place of the snapshot.
  * Missing string properties become empty strings, except NetConnectionID, which stays null.
  */
 using System;
@@ -41,22 +43,37 @@
     public string? NetConnectionID => _managementObject["NetConnectionID"]?.ToString();
     public bool? NetEnabled => (bool?)_managementObject["NetEnabled"];
 
+    /// <summary>
+    /// Returns an object holding the current WMI values, or the given object unchanged if it is a
+    /// snapshot without a path.
+    /// </summary>
+    private static ManagementBaseObject Reread(ManagementBaseObject managementObject)
+    {
+        if (managementObject is not ManagementObject wmiObject)
+        {
+            // A plain ManagementBaseObject, such as the target instance of a WMI event, cannot be
+            // re-read itself, but its path leads to the live instance.
+            var path = managementObject["__PATH"]?.ToString();
+            if (string.IsNullOrEmpty(path))
+            {
+                return managementObject;
+            }
+            wmiObject = new ManagementObject(path);
+        }
+        // Get fetches the current property values from WMI.
+        wmiObject.Get();
+        return wmiObject;
+    }
+
     public static NetworkAdapter Build(NetworkAdapter adapter)
     {
-        var managementObject = Check.NotNull(adapter.ManagementObject);
-        // Only a live ManagementObject can be re-read, so any other ManagementBaseObject keeps the
-        // values it already holds.
-        if (managementObject is ManagementObject wmiObject)
-        {
-            // Get fetches the current property values from WMI, so the status fields below reflect
-            // the adapter now.
-            wmiObject.Get();
-        }
+        var managementObject = Reread(Check.NotNull(adapter.ManagementObject));
         var builder = new NetworkAdapterBuilder(managementObject);
         // The with expression copies the record, so identity fields such as Name and GUID keep
         // their earlier values.
         return adapter with
         {
+            ManagementObject = managementObject,
             ConfigManagerErrorCode = builder.ConfigManagerErrorCode,
             NetConnectionStatus = builder.NetConnectionStatus,
             NetEnabled = builder.NetEnabled,
